The realtime PvP matching box never tells the player how long they have been waiting. While the configured time runs, the label only cycles through its waiting texts. After that it switches to the endless-waiting text and never changes again, so a search that is still alive looks frozen just when the player has to decide whether to cancel.

Show the time waited, as minutes and seconds, behind the waiting text from the moment the box opens, and keep it counting in the endless phase. It should start from zero on every opening and stand still once a match has been made. The existing texts, their pace and the switch to the endless text stay as they are.

The box has one label and one coroutine that drives it. The coroutine writes the first waiting text, then counts a local time down by the unscaled frame delta, and each time at least 0.4 seconds have gone by it writes the next of four texts. When the countdown is used up it writes the endless-waiting text and finishes. From then on nothing touches the label, although the comment there says the box stays open.

That last part is the real weakness. The player who has waited longest gets the least feedback: a fixed sentence with no sign that anything is still running. Even before that, the cycling texts only show activity, not duration. The countdown does hold the information in a way, but as remaining time in a local variable that is never displayed, and it ends exactly where the wait becomes interesting.

Elapsed time is the right thing to show, not the remaining time. The configured time is not a promise that a match arrives by then; it only decides when the wording changes. A visible countdown reaching zero with no result would look like a failure, while a count upwards stays true in both phases.

I see two ways to place the clock. One is to fold it into the existing coroutine, which would then need a second loop after the endless text and the same ticking code in both loops. The other is a second coroutine that only counts, next to the first, which only picks the wording. I prefer the second: the animation keeps its loop, its 0.4 second step and its cycling exactly as they are, and the clock need not know which phase the box is in. Neither may write the label on its own, though, or each would wipe out the other's half. So the wording goes into one field, the whole seconds into another, and a single method composes the label from both.

A separate label for the time would be tidier on screen, but it would be a new public field that has to be wired in the prefab, and until that happens it is unassigned. Composing into the existing label works with the prefab as it stands. The price is a longer string, so the label's width probably deserves a look in the longest language. The time itself is only digits and a colon, which needs no new localization key.

For measuring, I add up the unscaled delta, the same quantity the countdown subtracts, so the two stay in step and a changed time scale affects neither. The clock skips the frame in which the box opens, because that frame's delta covers time before the opening; a slow loading frame would otherwise make it begin above zero. The countdown does take that delta, and I leave it so, since the moment of the switch to the endless text should not move. The two can therefore differ by about one frame, which nobody can see in whole seconds.

The clock should stop when the match is made. By the header, cancel works only until a successful fight sync arrives, and the success flag that is reset on opening is what records this. Looping while that flag is false ends the clock at that point and leaves the last value standing, because later steps of the wording reuse the stored seconds. The wording itself goes on cycling after success, as it does today.

Reopening matters as well. A box object may be used more than once, so the seconds have to go back to zero in the opening branch, before the coroutines start: starting a coroutine runs it up to its first yield at once, and the first wording is composed in that stretch. Resetting afterwards would flash the old time. The order of the two starts matters less, since the clock yields before it composes anything. On closing, the header says the animation is stopped; the clock must stop there too, and the call that does it probably covers every coroutine of the box, which I should confirm.

Take a first text of "Waiting" and an endless text of "Still waiting", with a configured time of 60 seconds. At opening the label is "Waiting" today and becomes "Waiting 0:00". At 75.3 seconds it is "Still waiting" today, the same as at 61 seconds; with the clock it is "Still waiting 1:15", and at 76 seconds it turns to 1:16. If the success arrives at 20.5 seconds, the time stays at 0:20 whatever the wording does next. Past an hour the minutes simply run on, so 3725 seconds reads 62:05, which is clear enough for so rare a case.

Assigning a label's text every frame would be wasteful, since the label probably has to be laid out again each time. The clock therefore composes only when the whole second differs from the one on display, so at most once per second on top of the existing steps.

An existing test waits until the label's text is non-empty and then checks that the label is active; both still hold, because the text is composed as soon as the box opens. New tests should pin that the label ends in 0:00 on opening, that the time still advances after the endless text appears, that it stands still after a successful fight sync, and that a second opening starts again from 0:00. A case with the time scale at zero would guard the choice of unscaled time.

@@ -1,7 +1,9 @@
 /*
- * Shows the waiting screen while a realtime PvP match is sought. Opening resets the success flag,
- * subscribes to the matching and fight sync events and starts a label animation; closing
- * unsubscribes and stops it. The box closes itself when matching finishes, when the fight reports
+ * Shows the waiting screen while a realtime PvP match is sought. Opening resets the success flag
+ * and the waited time, subscribes to the matching and fight sync events and starts a label
+ * animation and a clock, which shows the time waited behind the waiting text; closing unsubscribes
+ * and stops both. The clock stands still once a successful fight sync arrives.
+ * The box closes itself when matching finishes, when the fight reports
  * the other player already in a fight, or when role info is synced. Cancel works only until a
  * successful fight sync arrives.
  */
@@ -15,13 +17,20 @@
     public UILabel _waitingLabel;
     private bool _matchingSucceeded;
 
+    // The label is composed of these two: the current waiting text and the whole seconds
+    // waited since the box was opened.
+    private string _statusText;
+    private int _waitedSeconds;
+
     protected override void OnUIToggle(bool open)
     {
         if (open)
         {
             _matchingSucceeded = false;
+            _waitedSeconds = 0;
             RegisterEvents();
             StartCoroutine(WaitMatchingCoroutine());
+            StartCoroutine(WaitedTimeCoroutine());
         }
         else
         {
@@ -82,21 +91,52 @@
         var lastUpdateTime = time;
         int index = 0;
         const int labelCount = 4;
-        _waitingLabel.text = Localization.Get("label_realtime_pvp_match_waiting_" + index++);
+        ShowStatus(Localization.Get("label_realtime_pvp_match_waiting_" + index++));
         while (time > 0)
         {
             time -= Time.unscaledDeltaTime;
             if (lastUpdateTime - time >= 0.4f)
             {
-                // At least 0.4 seconds after the last change, the label moves to the next of four
-                // keys, cycling the suffixes 0, 1, 2, 3, 0.
-                _waitingLabel.text = Localization.Get("label_realtime_pvp_match_waiting_" + (index++) % labelCount);
+                // At least 0.4 seconds after the last step, the waiting text moves to the next of
+                // four keys, cycling the suffixes 0, 1, 2, 3, 0.
+                ShowStatus(Localization.Get("label_realtime_pvp_match_waiting_" + (index++) % labelCount));
                 lastUpdateTime = time;
             }
             yield return null;
         }
         // When the configured time runs out, the label switches to the endless-waiting text and
-        // the box stays open.
-        _waitingLabel.text = Localization.Get("label_realtime_pvp_match_endless_waiting");
+        // the box stays open. The clock goes on behind the new text.
+        ShowStatus(Localization.Get("label_realtime_pvp_match_endless_waiting"));
+    }
+
+    IEnumerator WaitedTimeCoroutine()
+    {
+        float waitedTime = 0f;
+        // The delta of the opening frame covers time before the box was opened, so it is skipped.
+        yield return null;
+        while (!_matchingSucceeded)
+        {
+            // Unscaled like the countdown, so the clock shows real seconds.
+            waitedTime += Time.unscaledDeltaTime;
+            int seconds = Mathf.FloorToInt(waitedTime);
+            if (seconds != _waitedSeconds)
+            {
+                _waitedSeconds = seconds;
+                RefreshLabel();
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowStatus(string statusText)
+    {
+        _statusText = statusText;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // Minutes are not wrapped into hours: 3725 seconds read 62:05.
+        _waitingLabel.text = string.Format("{0} {1}:{2:00}", _statusText, _waitedSeconds / 60, _waitedSeconds % 60);
     }
 }
